The developer console's weather command can only switch an effect on or off, and the effect then stays that way until someone types another command. Trying out a short shower or a passing fog means watching the clock and typing the second command by hand.

I'd like `weather rain on 10` to keep the effect on for ten seconds and then switch it off by itself, counted as an action in progress meanwhile. A newer command for the same effect must win over a pending switch-off. Bad durations, or a duration after `off`, should be refused with a message. The help should mention the option, and the three-word commands must behave as they do now.

The weather command takes an effect name and a switch word, and each of its four effects carries its own copy of the same on/off test. The only thing it can do is call WeatherScript with true or false at that moment. There is no notion of time: once rain is on, it stays on as far as this command is concerned until something switches it off.

The limit comes from the argument count. The working branch is entered only when `parameters.Count == 3`, so `weather rain on 10`, which has four tokens, lands in the trailing else and no effect is switched. The header comment reflects the same picture: wanderer animations and camera zooms are coroutines tracked through `exec.count`, while weather toggles go straight to WeatherScript. A timed effect belongs with the first group, because it is an action that takes time.

I want the duration as an optional fourth token. A separate command would need its own entry in the dispatcher, which calls `Weather(parameters)` for the word "weather". With an extra token the signature of `Weather` stays as it is, and every three-token command still means what it means today. Commands of five tokens or more still go to the trailing else.

The four copied on/off blocks are the awkward part. Putting duration handling into each of them would mean four parsers and four timer starts. I would rather have the switch statement do one thing, which is to choose the effect, and handle the on/off word and the duration once afterwards. Each case therefore assigns a `System.Action<bool>` that forwards to the matching WeatherScript call. I use lambdas and not bare method groups, since a lambda compiles whatever those methods return. Writing `System.Action` in full also saves a new using directive.

The order of the checks matters if existing messages are to stay put. Today `weather snow maybe` reports that the effect 'snow' does not exist, because the name is examined before the switch word. Keeping the name lookup first, with the default case returning after its message, preserves that. `weather rain maybe` still gives "Bad syntax: unknown parameter 'maybe'", now from one place and not four. The comparisons remain exact and case-sensitive.

Next comes the question of what a duration may follow. After `on` the meaning is plain. After `off` it could mean "off for ten seconds, then on again", but that would switch on an effect that may never have been running, and I have nothing in this command that tells me the earlier state. Refusing it with a message is more honest than guessing, so `weather fog off 5` says that 'off' takes no duration and leaves the fog alone.

The value itself needs two checks. `float.TryParse` rejects words, so `weather rain on soon` reports the incorrect value and asks for a float. It can also accept zero, negative numbers, and the special values for not-a-number and infinity. Zero or less has no useful meaning here, and an infinite duration would keep the counter raised until another rain command arrived. The test is written as `!(seconds > 0f)` because that form also catches not-a-number, which a plain `seconds <= 0f` would let through. All of this happens before the effect is touched, so a bad duration never leaves rain running by accident.

The hard case is overlap. Suppose `weather rain on 10` is given at second 0 and `weather rain on` at second 4. The second command asks for rain without an end, so a naive timer that simply waits and calls the effect with false would cut it off at second 10. The same goes for a second timed command, which the first timer would shorten. The latest command for an effect has to win.

I considered keeping the running coroutine for each effect and calling `StopCoroutine` on it. That would stop the wait, but it would also skip the end of the method, and the counter would never come back down unless the canceller lowered it as well. Giving each accepted command a turn number per effect is simpler: the timer remembers its own number and gives way once the number for that effect has moved on. The timer always runs to its end, so raising and lowering the counter stay together in one method.

With values, the overlap goes like this. At second 0, `weather rain on 10` takes turn 1, switches rain on, and the timer's end is second 10. At second 4, `weather rain on 30` takes turn 2 and a new end of second 34. On its next check the first timer finds turn 2 where it expects 1, stops waiting, does not switch anything, and lowers `exec.count`. Only the second timer calls the effect with false. If the later command is `weather rain off` instead, rain stops at once and the old timer finishes quietly soon after.

The turns are kept per effect name, so `weather fog off` does not disturb a timed rain. Whether WeatherScript itself lets one effect influence another, say the sun ending the rain, still has to be checked there. At worst the timer then switches off something that is already off, which is probably harmless. A rejected command takes no turn, so a typo never cancels a timer that is running.

For the wait I use `WaitWhile` on a condition that looks at both the turn and `Time.time`, and not `WaitForSeconds`. The latter would hold the counter up for the whole original duration even after the timer had been overtaken. Since `Time.time` is scaled game time, a paused game also pauses the countdown, which suits weather. The counter goes up as soon as the coroutine starts, since the first part of it runs before control returns from `StartCoroutine`. Anything that waits on `exec.count` will probably therefore wait for a timed effect, in line with what the header says the counter is for.

The texts have to follow. The usage line shows the optional number in parentheses, and a further help line explains that it is the seconds to keep the effect on and goes with 'on' only. The header comment must count timed effects among the coroutines and reserve the direct route for plain toggles, otherwise it would be false.

A test should first pin the old behaviour: each of the four names with on and off makes exactly one matching WeatherScript call and leaves `exec.count` alone, and `weather snow maybe` complains about the effect. Then `weather rain on 10` should switch rain on at once with the counter one higher, and off after ten seconds with the counter back where it was. The overlap with a plain `on` at second 4 should leave rain running past second 10. Finally, durations of 0, -3, NaN and 'soon', as well as any duration after `off`, should produce a message and no WeatherScript call at all.

@@ -2,9 +2,9 @@
  * Runs the developer console's walk-help, wanderer, weather and zoom commands. Each handler
  * receives the tokenized command with its name at index 0, checks the argument count, and either
  * prints the matching help text or acts on scene objects held in Globals. Wanderer animation
- * sequences and camera zooms run as coroutines that raise exec.count under a lock when they start
- * and lower it when they end, so the counter tracks how many of these actions are still in
- * progress. Weather toggles go straight to WeatherScript.
+ * sequences, camera zooms and timed weather effects run as coroutines that raise exec.count under
+ * a lock when they start and lower it when they end, so the counter tracks how many of these
+ * actions are still in progress. Plain weather toggles go straight to WeatherScript.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 
 public partial class DevController : MonoBehaviour
 {
+	// Number of the latest accepted command for each weather effect. A timed effect switches itself
+	// off only while its own command is still the latest one.
+	private readonly Dictionary<string, int> weatherTurns = new Dictionary<string, int>();
 
 	private void	WalkHelp()
 	{
@@ -79,6 +82,10 @@
 		Log("    STRING: the animation's identifier");
 	}
 
+	/// <summary>
+	/// Switches a weather effect on or off. An optional number after "on" limits the effect to that
+	/// many seconds, so "weather rain on 10" rains for ten seconds and then stops.
+	/// </summary>
 	private void Weather(List<string> parameters)
 	{
 		if (parameters.Count < 3)
@@ -87,52 +94,30 @@
 			WeatherHelp();
 			return ;
 		}
-		else if (parameters.Count == 3)
-		{
-			// The effect name and the "on"/"off" switch are matched as exact, case-sensitive
-			// strings.
+		else if (parameters.Count == 3 || parameters.Count == 4)
+		{
+			System.Action<bool> effect;
+			// The effect name is matched as an exact, case-sensitive string, and before the other
+			// parameters, so an unknown effect is always the first thing reported.
 			switch (parameters[1])
 			{
 				case "cloudy":
-					if (parameters[2].Equals("on"))
-						WeatherScript.Cloudy(true);
-					else if (parameters[2].Equals("off"))
-						WeatherScript.Cloudy(false);
-					else
-						Log(FColor.red, "Bad syntax: unknown parameter '" +
-						    parameters[2] + "'");
+					effect = active => WeatherScript.Cloudy(active);
 					break;
 				case "rain":
-					if (parameters[2].Equals("on"))
-						WeatherScript.Rain(true);
-					else if (parameters[2].Equals("off"))
-						WeatherScript.Rain(false);
-					else
-						Log(FColor.red, "Bad syntax: unknown parameter '" +
-						    parameters[2] + "'");
+					effect = active => WeatherScript.Rain(active);
 					break;
 				case "fog":
-					if (parameters[2].Equals("on"))
-						WeatherScript.Fog(true);
-					else if (parameters[2].Equals("off"))
-						WeatherScript.Fog(false);
-					else
-						Log(FColor.red, "Bad syntax: unknown parameter '" +
-						    parameters[2] + "'");
+					effect = active => WeatherScript.Fog(active);
 					break;
 				case "sun":
-					if (parameters[2].Equals("on"))
-						WeatherScript.Sun(true);
-					else if (parameters[2].Equals("off"))
-						WeatherScript.Sun(false);
-					else
-						Log(FColor.red, "Bad syntax: unknown parameter '" +
-						    parameters[2] + "'");
+					effect = active => WeatherScript.Sun(active);
 					break;
 				default:
 					Log(FColor.purple, "Effect '" + parameters[1] + "' does not exist");
-					break;
+					return ;
 			}
+			SwitchWeather(effect, parameters);
 		}
 		else 
 		{
@@ -141,15 +126,68 @@
 		}
     }
 
+	/// <summary>
+	/// Applies the "on"/"off" switch and the optional duration to the chosen effect. The effect is
+	/// left alone unless all the parameters are valid.
+	/// </summary>
+	private void SwitchWeather(System.Action<bool> effect, List<string> parameters)
+	{
+		var timed = parameters.Count == 4;
+		var seconds = 0f;
+		// The switch is matched as an exact, case-sensitive string.
+		var active = parameters[2].Equals("on");
+
+		if (!active && !parameters[2].Equals("off"))
+			Log(FColor.red, "Bad syntax: unknown parameter '" +
+			    parameters[2] + "'");
+		else if (timed && !active)
+			Log(FColor.red, "Bad syntax: 'off' takes no duration");
+		else if (timed && !float.TryParse(parameters[3], out seconds))
+			Log(FColor.red, "Bad syntax: incorrect value '" + parameters[3] +
+			    "'. Use a float");
+		// Written as a negation so that NaN is refused too.
+		else if (timed && (!(seconds > 0f) || float.IsInfinity(seconds)))
+			Log(FColor.red, "Bad syntax: the duration '" + parameters[3] +
+			    "' must be positive and finite");
+		else
+		{
+			// Taking a new turn overrules any timer still pending for this effect.
+			var turn = 0;
+			weatherTurns.TryGetValue(parameters[1], out turn);
+			turn++;
+			weatherTurns[parameters[1]] = turn;
+			effect(active);
+			if (timed)
+				StartCoroutine(WeatherTimer(effect, parameters[1], turn, seconds));
+		}
+	}
+
 	private void WeatherHelp()
 	{
-		Log(FColor.yellow, "Usage: weather [STRING] [OPTION]");
+		Log(FColor.yellow, "Usage: weather [STRING] [OPTION] ([FLOAT])");
 		Log("    Enable or disable weather FXs");
 		Log("    STRING: The effect's identifier");
 		Log("    OPTION:");
 		Log("        on: enable the effect");
 		Log("        off: disable the effect");
+		Log("    FLOAT: seconds to keep the effect on (optional, only with 'on')");
     }
+
+	private IEnumerator WeatherTimer(System.Action<bool> effect, string effectName, int turn,
+	    float seconds)
+	{
+		lock (exec)
+		    exec.count++;
+		
+		var end = Time.time + seconds;
+		// Also stops waiting when a newer command for the same effect takes over, so exec.count is
+		// not held up by a timer that has nothing left to do.
+		yield return new WaitWhile(() => weatherTurns[effectName] == turn && Time.time < end);
+		if (weatherTurns[effectName] == turn)
+			effect(false);
+		lock (exec)
+		    exec.count--;
+	}
 
 	private void Zoom(List<string> parameters)
     {
